Assigning Steps moves Position back to 0, so when a long operation calls a routine that sets its own Steps, the caller's bar restarts and its step count is lost. A caller should be able to give a chosen number of its steps to one part of the work. That part then counts in its own steps and moves only its stretch of the bar, and parts may be nested. Ending a part fills its stretch and brings back the caller's step count, header and text. Hide abandons any unfinished parts. Without parts, nothing changes.

REXProgress is a thin front for one dialog. Steps, Position, Step and StepBack all go straight to ProgressRef, so there is exactly one step count and one position for everyone who holds the object. The Steps setter writes the new count and then sets the position to 0, and its own comment admits that doing so during a run restarts the bar. That is reasonable for a single loop, but wrong as soon as one routine calls another and both report progress.

Take a caller with Steps at 100 and Position at 20 that calls a routine doing four things. The routine sets Steps to 4, so the dialog now holds 4 and 0. After two calls to Step it should stand at 2 of 4, half full, although the whole job was a fifth done a moment ago. When the routine returns, the caller's 100 is gone and its remaining calls to Step run against a count of 4. The only way out today is for the caller to save both values, put them back in the right order, and accept that the bar jumps.

What is missing is a notion of a part: a stretch of the bar, measured in the caller's steps, inside which somebody else may count however they like. I call it a phase. BeginPhase takes the number of steps to hand over, and EndPhase closes the phase. While a phase is open, the existing members Steps, Position, Step and StepBack refer to it. A called routine therefore needs no rewriting, because it keeps setting Steps and calling Step as it does now.

With the same numbers, the caller opens a phase of 40 at position 20. The routine's assignment of 4 leaves the bar at 20 instead of 0. Its first Step puts the bar at 20 plus 40 times 1 over 4, which is 30, and the second puts it at 40. After four the bar is at 60, EndPhase leaves it there, and the caller reads Steps as 100 and Position as 60 again. If the routine leaves early after two steps, EndPhase still moves the bar to 60, since that stretch of work is over either way.

I considered having BeginPhase only save the dialog's Steps and Position and having EndPhase restore them. That repairs the count but not the display: the bar would still drop to zero for the inner routine and leap forward afterwards. Mapping the inner position onto the outer stretch is what keeps the bar moving in one direction, so the phase has to hold its own count and the dialog has to keep the caller's.

I also considered passing a separate child progress object to the called routine. The code around this class works against it. The error handling takes the progress from SystemRef.Tools and casts it to REXProgress, and other routines probably reach the shared instance the same way rather than receive one as an argument. A child object would be bypassed by exactly the code that causes the trouble, so the state belongs inside the shared instance.

Nesting follows from letting each phase remember the one it was opened in. A move computes the place reached in the surrounding phase, stores it there, and carries on outwards until it reaches the dialog. In the example, with the phase of 40 counted in 4 and standing at 1, the bar is at 30. An inner phase of 2 counted in 10 that reaches 5 puts the surrounding phase at 2 and the bar at 40. When it reaches 10 they stand at 3 and 50.

The dialog's position is an integer, so the bar moves in whole outer steps and the division rounds down. A phase of 1 step opened at 3 of 10 and counted in 4 shows 3 until its fourth step, then 4. I could multiply the dialog's Steps behind the scenes for a finer scale, but anything that shows or reads the dialog's own count would then see numbers the caller never set. I prefer to document the limit and let the caller pick a count coarse or fine enough. The product is taken as a long so that large counts do not overflow before the division.

The bounds need care. A phase larger than what is left is cut to the remaining steps, so 40 asked for at 80 of 100 becomes 20, and a negative request becomes 0. Inside a phase the position is kept between 0 and its Steps, so extra calls to Step rest at the end of the stretch and do not eat into the caller's part. A phase whose Steps is 0 simply sits at its start until it is ended. Before a routine sets Steps, the phase counts one to one with the level around it, so plain calls to Step also behave sensibly.

The labels suffer from the same sharing. A called routine that steps with a text or a header overwrites the caller's, and they would remain after it finishes. Since a phase already marks where the called work begins and ends, it is the natural place to note Header and Text on opening and put them back on closing. Buttons and Visible are left alone because they concern the dialog as a whole and not a stretch of the bar.

Hide has to drop every open phase. The documentation of Show says that cancelling is signalled by an exception, so a run can end without its calls to EndPhase. If a phase survived that, the next run would assign Steps and fill only a leftover stretch. I clear the phases before asking the dialog to close, whatever CloseProgress answers, because Hide marks the end of the run even when the same dialog is kept. EndPhase with nothing open then does nothing, which lets a caller put it in a finally block after a Hide.

One point still has to be checked against the dialog. Without a phase, Step still calls ProgressRef.Step, but within a phase the bar is moved by assigning ProgressRef.Position. If the dialog looks for a cancel click only in its own Step, a long phase would react late to it. I assign Position on every inner step, even when the whole-step value is unchanged, so the dialog is at least touched each time and has the chance to respond.

With no phase open, every member makes the same dialog calls as before, including the order of Steps first and Position second. The class implements IREXProgress, and I leave that interface as it is, so the new calls are available on REXProgress itself. The code that casts to this class can use them, and the saved and restored Visible flag in the error handling is not involved. The comments on the constructor, on Show and on Steps need rewording, since forwarding and restarting now depend on whether a phase is open.

Tests with a fake dialog should pin the 20, 30, 40, 60 sequence and the restored count of 100, the nested case ending at 50, and the single-step phase that stays at 3 until its last step. They should also cover an oversized request, stepping past the end, labels coming back, an early EndPhase, and a Hide with two phases open followed by a new Steps that reaches the dialog directly. A last case should check that a run without phases issues the same dialog calls as today.

@@ -12,10 +12,34 @@
 	public class REXProgress : REXSystemObject, IREXProgress
 	{
 		private IREXProgressDialog ProgressRef = null;
+
+		/// <summary>
+		/// A stretch of the bar which is counted in steps of its own
+		/// </summary>
+		private class Phase
+		{
+			// the phase this one was opened in, null when it lies directly on the bar
+			public Phase Outer;
+
+			// where the phase begins and how much it fills, in steps of the level around it
+			public int Start;
+			public int Share;
+
+			// the phase's own count
+			public int Steps;
+			public int Position;
+
+			// labels to put back when the phase ends
+			public string Header;
+			public string Text;
+		}
+
+		// The innermost open phase, null when Steps and Position are those of the dialog
+		private Phase CurrentPhase = null;
 	
 		/// <summary>
-		/// Each instance owns one dialog from UIFactory from construction on, and Visible, Steps
-		/// and the labels all forward to it.
+		/// Each instance owns one dialog from UIFactory from construction on. Visible and the
+		/// labels forward to it, and so do Steps and Position as long as no phase is open.
 		/// </summary>
 		public REXProgress(REXSystem System):base(System)
 		{
@@ -68,7 +92,8 @@
 		/// <param name="Steps"></param>
 		public void Show(int Steps)
 		{
-			// Steps is assigned before showing, so Position starts at 0. The parent passed on to
+			// Steps is assigned before showing, so Position starts at 0; with a phase open both
+			// are those of the phase. The parent passed on to
 			// WindowHandle.GetParentWindow is null.
 			this.Steps = Steps;
 			this.Show(null);
@@ -81,10 +106,14 @@
 		}
 
 		/// <summary>
-		/// Closes and destroys the actual progress dialog
+		/// Closes and destroys the actual progress dialog. Phases still open are dropped.
 		/// </summary>
 		public void Hide()
 		{
+			// A cancelled run may never reach EndPhase, and the next run must not start inside
+			// a phase left over from it.
+			CurrentPhase = null;
+
 			//if ProgressRef is closed, it will be Disposed automatically
 			if (ProgressRef.CloseProgress())
                 ProgressRef = UIFactory.CreateProgress() ;
@@ -92,12 +121,19 @@
 
 		public int Steps
 		{
-			get { return ProgressRef.Steps;}
+			get { return CurrentPhase != null ? CurrentPhase.Steps : ProgressRef.Steps;}
 			set 
 			{
-
-				// Changing Steps also moves Position back to 0, so setting it during a run
-				// restarts the bar. Set Steps before Position.
+				// With a phase open only the phase starts over, the bar goes back to its start
+				if (CurrentPhase != null)
+				{
+					CurrentPhase.Steps = value;
+					MovePhase(0);
+					return;
+				}
+
+				// Without one, changing Steps also moves Position back to 0, so setting it
+				// during a run restarts the bar. Set Steps before Position.
 				ProgressRef.Steps = value;
 
 				//and get back to zero
@@ -107,8 +143,14 @@
 
 		public int Position
 		{
-			get { return ProgressRef.Position;}
-			set { ProgressRef.Position = value;}
+			get { return CurrentPhase != null ? CurrentPhase.Position : ProgressRef.Position;}
+			set
+			{
+				if (CurrentPhase != null)
+					MovePhase(value);
+				else
+					ProgressRef.Position = value;
+			}
 		}
 
 		/// <summary>
@@ -133,10 +175,14 @@
 		/// Adds one step on top of the current progress.
 		/// if Progress.Steps is set to 10, and this method will be
 		/// called 10 times, the progress will reach full.
+		/// With a phase open, the step is one of the phase's own.
 		/// </summary>
 		public void Step()
 		{
-			ProgressRef.Step();
+			if (CurrentPhase != null)
+				MovePhase(CurrentPhase.Position + 1);
+			else
+				ProgressRef.Step();
 		}
 
 		/// <summary>
@@ -166,7 +212,10 @@
 
 		public void StepBack()
 		{
-			ProgressRef.StepBack();
+			if (CurrentPhase != null)
+				MovePhase(CurrentPhase.Position - 1);
+			else
+				ProgressRef.StepBack();
 		}
 
 		public void StepBack(string Text)
@@ -188,6 +237,70 @@
 			set { ProgressRef.Buttons = value;}
 		}
 
+		/// <summary>
+		/// Hands the next steps of the bar over to a part of the work which counts in steps of
+		/// its own. Until EndPhase is called, Steps, Position, Step and StepBack are those of the
+		/// phase. Phases can be opened inside one another. The bar moves in whole steps only, so
+		/// a long phase needs a Share large enough to show its progress.
+		/// </summary>
+		/// <param name="Share">current steps the phase fills, cut to the number left</param>
+		public void BeginPhase(int Share)
+		{
+			int Left = this.Steps - this.Position;
+			if (Share > Left)
+				Share = Left;
+			if (Share < 0)
+				Share = 0;
+
+			Phase Opened = new Phase();
+			Opened.Outer = CurrentPhase;
+			Opened.Start = this.Position;
+			Opened.Share = Share;
+			// one to one with the level around it, until Steps is set
+			Opened.Steps = Share;
+			Opened.Header = this.Header;
+			Opened.Text = this.Text;
+			CurrentPhase = Opened;
+		}
+
+		/// <summary>
+		/// Ends the innermost phase: its share of the bar is filled, and the step count, Header
+		/// and Text from before BeginPhase are back. Does nothing when no phase is open.
+		/// </summary>
+		public void EndPhase()
+		{
+			if (CurrentPhase == null)
+				return;
+
+			Phase Closed = CurrentPhase;
+			CurrentPhase = Closed.Outer;
+			this.Header = Closed.Header;
+			this.Text = Closed.Text;
+			this.Position = Closed.Start + Closed.Share;
+		}
+
+		// Moves the innermost phase, keeping it within its own steps, and carries the move
+		// outwards through the surrounding phases to the dialog
+		private void MovePhase(int Value)
+		{
+			if (Value > CurrentPhase.Steps)
+				Value = CurrentPhase.Steps;
+			if (Value < 0)
+				Value = 0;
+			CurrentPhase.Position = Value;
+
+			int Reached = 0;
+			for (Phase Level = CurrentPhase; Level != null; Level = Level.Outer)
+			{
+				Reached = Level.Start;
+				if (Level.Steps > 0)
+					Reached += (int)((long)Level.Share * Level.Position / Level.Steps);
+				if (Level.Outer != null)
+					Level.Outer.Position = Reached;
+			}
+			ProgressRef.Position = Reached;
+		}
+
 		public event REXProgressEventHandler ProgressEventHandler;
 	}//class
 }//ns
